When the server answers a request with several errors, AdomdException's message shows only the first, so anyone reading a log or dialog never learns the others exist. If the response holds no errors at all, reading the code, source, message or help link fails and hides the real failure.

The message should cover the errors reported, up to ten, giving number, code, source and text for each after the first, and say how many are left out. One error must read exactly as today. With none, all four properties should still return something usable, with the runtime's HResult as the code.

AdomdException carries a collection of errors, yet its four summary properties all look at one element. ErrorCode, Source, Message and HelpLink each return a member of Errors[0], and the comment above ErrorCode says outright that later errors are reachable only through Errors. That has two consequences: everything after the first entry is silent unless a caller knows to walk the collection, and an exception with no entries has nothing at index zero to read.

The first consequence matters most in Message, because that is the text that ends up in logs, dialogs and the runtime's own ToString. CellSet throws this exception around a ServerResponseException built from a set of errors, so more than one entry is a normal shape and not a curiosity. With XMLA the first error is often a general statement and the specific cause probably comes later, which is exactly the part that gets dropped today.

The second consequence is nastier though rarer. The translation from a ServerResponseException loops over innerException.Errors, so an empty set simply adds nothing and the constructor succeeds. The trouble comes when somebody reads Message: Errors[0] on an empty collection throws, most likely an index or argument exception, from inside the handler that is trying to report the original failure. Source has the same flaw, and the runtime reads Source while it serializes an exception, so such an instance probably cannot be sent to a client either.

I want Message to carry the whole list and the other three to stay with the first error. A code, a source and a help link are single values that programs compare or open, and joining several of them would break that use. The existing expectation that ErrorCode equals unchecked((int)3238658052) for a fault also depends on the first entry staying in charge. Message is meant for people, so it is the right place for the rest.

I considered putting the extra errors in a ToString override and leaving Message alone. That would help a log that prints the whole exception, but not one that prints only Message, and a dialog almost always shows only Message. Since ToString on an exception already includes Message, extending Message serves both. I also considered attaching the ServerResponseException as the inner exception, but that alters what gets serialized and depends on how that type behaves there, which would still have to be checked, and it does nothing for Message.

The format starts with the first error's own text, unnumbered and unprefixed, so someone who looks only at the beginning sees the same words as before. Each later error gets its own line with its position counted from one, its code as eight hexadecimal digits, its source in parentheses if it has one, and its text. Hexadecimal is the sensible form because these codes have the high bit set and look like meaningless negative numbers as an int. I format with the invariant culture so the layout does not depend on the machine.

Take two errors, the first with the text "Query failed" and the second with code -1056309244, source "Engine" and text "Cube not found". Today Message gives "Query failed" and nothing more. Afterwards it gives "Query failed", a line break, and "[2] 0xC10A0004 (Engine): Cube not found". ErrorCode, Source and HelpLink still come from the first entry in both cases. If the second error had no source, the parentheses would be left out and not printed empty.

With a single error the getter returns Errors[0].Message directly, without going through any formatting. That covers the exception thrown from an XmlaError in AdomdUtils, and it means that even an empty or null text comes back exactly as it does now. Only when several errors are combined does a missing text become "(no description)", because there a blank first line or a dangling colon would look like a formatting fault.

A server could in principle return a very long list, and a message with hundreds of lines is no better than one that hides them. I cap the text at ten errors, counting the first. Ten errors therefore print in full, while eleven print ten and end with "(1 more in Errors)". With twelve the last line reads "(2 more in Errors)". Pointing to Errors by name is deliberate, since that is where a developer finds the complete set.

For an exception without errors I need values that do not mislead. Message returns a fixed sentence saying the server reported a failure without details, which is more useful than the generic text of the base class, and it keeps the existing remark true that the base message is never returned. Source and HelpLink fall back to the base properties. ErrorCode returns HResult, which for a plain SystemException is 0x80131501, or -2146233087 as an int. I prefer that to 0, because callers commonly read zero as success.

Serialization needs no change of its own. The header comment says the errors are written as an array under "Errors" and read back into a fresh collection, and the longer message is computed from that collection whenever it is read. The receiving side therefore builds the same text from the same entries, and nothing new goes into the stored data. The header does describe the first entry as the origin of the message, and the comment in ErrorCode says something similar about all four properties, so both have to be reworded along with the behaviour.

Tests should pin the exact text for one error and for two, using Environment.NewLine for the break, and check that ErrorCode, Source and HelpLink still follow the first entry when there are two. The cap deserves both sides of its boundary, ten with no trailing line and eleven with one. A case with a later error that lacks source and text should give something like "[2] 0xC10A0004: (no description)". Finally, an exception built from an empty set should return the fixed sentence and its HResult without any of the four properties throwing.

@@ -1,6 +1,7 @@
 /*
- * Turns XMLA server errors into a list of AdomdError entries and reports the first entry as the
- * exception's code, source, message and help link. It is built either from a
+ * Turns XMLA server errors into a list of AdomdError entries. The first entry gives the exception's
+ * code, source and help link, while the message covers the later entries too; an exception without
+ * any entry falls back to neutral values. It is built either from a
  * ServerResponseException, taking every error that exception holds, or from a single XmlaError.
  * For serialization, the errors are written as an array under "Errors" and read back into a fresh
  * collection, so they travel with the exception.
@@ -8,6 +9,8 @@
 #region Using...
 
 using System;
+using System.Globalization;
+using System.Text;
 using Ixnetra.News.Resources;
 
 #endregion
@@ -21,7 +24,19 @@
 	[Serializable()]
 	public class AdomdException : System.SystemException
 	{
+		/// <summary>How many errors Message spells out, counting the first one.</summary>
+		private const int MaxListedErrors = 10;
+
+		private const string NoErrorsMessage = "The server reported a failure without any error details.";
+		private const string NoDescription = "(no description)";
+
         private AdomdErrorCollection errors;
+
+		/// <summary>False when the server's response held no error entry at all.</summary>
+		private bool HasErrors 
+		{
+			get { return Errors.Count > 0; }
+		}
 
 		public AdomdErrorCollection Errors 
 		{
@@ -36,27 +51,34 @@
 
 		public int ErrorCode 
 		{
-			// This and the next three overrides read only the first error; any later errors are
-			// reachable only through Errors.
-			get { return Errors[0].ErrorCode; }
+			// This, Source and HelpLink describe only the first error; Message covers the later
+			// ones too. Without any error the HResult stands in, since 0 would read as success.
+			get { return HasErrors ? Errors[0].ErrorCode : HResult; }
 		}
 
 		public override string Source 
 		{
-			get { return Errors[0].Source; }
+			get { return HasErrors ? Errors[0].Source : base.Source; }
 		}
 
 		/// <summary>
 		/// Because Message is overridden, the base exception's own message text is never returned.
+		/// Several errors are combined into one text, one line for each error after the first.
 		/// </summary>
 		public override string Message 
 		{
-			get { return Errors[0].Message; }
+			get 
+			{
+				if (!HasErrors) return NoErrorsMessage;
+				// A lone error keeps exactly the text the server gave it.
+				if (Errors.Count == 1) return Errors[0].Message;
+				return DescribeErrors();
+			}
 		}
 
 		public override string HelpLink 
 		{
-			get { return Errors[0].HelpLink; }
+			get { return HasErrors ? Errors[0].HelpLink : base.HelpLink; }
 		}
 
 
@@ -88,6 +110,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts with the first error's own text, then gives each later error a numbered line, up
+		/// to MaxListedErrors.
+		/// </summary>
+		private string DescribeErrors()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(DescriptionOf(Errors[0]));
+
+			int listed = Math.Min(Errors.Count, MaxListedErrors);
+			for (int i = 1; i < listed; i++)
+			{
+				AdomdError error = Errors[i];
+				text.AppendLine();
+				// Hexadecimal, because the codes usually have the high bit set and would
+				// otherwise show as negative numbers.
+				text.AppendFormat(CultureInfo.InvariantCulture, "[{0}] 0x{1:X8}", i + 1, error.ErrorCode);
+				if (!string.IsNullOrEmpty(error.Source))
+					text.Append(" (").Append(error.Source).Append(")");
+				text.Append(": ").Append(DescriptionOf(error));
+			}
+
+			if (listed < Errors.Count)
+			{
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.InvariantCulture, "({0} more in Errors)", Errors.Count - listed);
+			}
+			return text.ToString();
+		}
+
+		private static string DescriptionOf(AdomdError error)
+		{
+			return string.IsNullOrEmpty(error.Message) ? NoDescription : error.Message;
+		}
+
         private void TranslateException(ServerResponseException innerException) 
 		{
 			foreach (XmlaError innerError in innerException.Errors)
